When sign-in through RtsAuth fails, the cause is often lost. Most failures leave nothing in the log: a missing RID, an error while loading settings, a connection that never got a response. If the remote server refuses with an empty body, the client receives an empty message and the log gets an empty entry.

Every failed sign-in should leave a log entry with the exception and the stage it happened at. The client should always get a meaningful message. The JSON shape must stay the same, and a non-empty response body must still be passed through as the message.

The catch block of RtsAuth has three ways out, and only one of them writes to the log. If the exception is not a WebException, it returns ex.Message to the client immediately and logs nothing. If it is a WebException with a readable response stream, it logs the body and returns it. If there is no response, it throws an InvalidOperationException purely to reach its own empty catch, then falls through to a return with ex.Message, again without logging.

The second way out has its own problem: it trusts the body unconditionally. A server or proxy can refuse a request with a status and no content. ReadToEndAsync then gives an empty string, which is both logged and returned. The WebException at that moment normally carries a message that mentions the status, so the code discards the useful text in favour of nothing. Even when the body is informative, the log holds only the body, without the exception or any hint of which part of the flow was running.

I want one path out of the catch. The message starts as ex.Message, is replaced by the response body only when that body contains something, and is then logged and returned once. That removes the throw used as a jump, and a new kind of failure cannot slip past the log because there is no early return left. Adding a log call to each existing return would be a smaller touch, but it would keep three branches that must stay in step and would still need a separate check for the empty body.

The stage matters because the same action serves both halves of the flow. I could derive it in the catch from whether code is null, but a failure while loading settings would then be reported as a code or token failure. A local variable set as the method advances is more truthful: it starts as preparation, becomes the code request on entering the branch without a code, and becomes the token step just before the rid check. I keep it in the log only. The client already receives message, redirectUri and codeUrl, and some script probably reads those fields, so I neither add to nor rename that shape.

Take a refusal with status 503 and an empty body while codeUrl is being downloaded. Suppose the exception message is "The remote server returned an error: (503) Service Unavailable." Today the client gets message equal to "" and the log entry is empty. With the new lines the client gets that exception text, and the log names the stage "запрос кода" and includes the whole exception. If the body were "invalid_client" instead, the client would get "invalid_client" both before and after.

Take next a callback with a code but no rid. Today the client sees "Не указан параметр RID" and the log stays silent. Afterwards the client sees the same text, and the log records it at the stage "получение токена". A name resolution failure behaves similarly: Response is null, so the message remains ex.Message as now, but the failure no longer disappears from the log.

Reading the body can itself fail, for instance if the connection drops midway or the stream is null. That must not replace the original error, so the inner catch stays, but it logs the read failure instead of ignoring it, and the message falls back to the exception text. A body of only whitespace counts as empty, because it explains nothing either. One side effect is that a cancelled request reaching this catch will also be logged as an error; I accept that, since the entry includes the exception and is easy to recognise.

Tests should pin down the message for a WebException with a non-empty body, with an empty body, with no response, and with a stream that throws on reading, plus a plain exception such as the missing rid. Each case should check that the main log entry is written once with the expected stage, and that the JSON still has success, message, redirectUri and codeUrl. How easily the failing download can be provoked in a test still has to be checked, because WebClient is created inside the method; a local listener is probably the simplest route.

@@ -195,6 +195,8 @@
 		{
 			string redirectUri = string.Empty;
 			string codeUrl = string.Empty;
+			// Текущий этап авторизации, попадает в журнал при ошибке
+			string stage = "подготовка запроса";
 
 			try
 			{
@@ -219,6 +221,7 @@
 				if (code == null)
 				{
 					// No code - step 1
+					stage = "запрос кода";
 					rtsAuthClient = await m_rthAuthClientProvider.CreateAsync(settings, rtsAuthAdapter, UserSession, cancellationToken);
 
 					codeUrl = rtsAuthClient.GetAuthUrl(redirectUri);
@@ -240,6 +243,8 @@
 					return Redirect(codeUrl);
 				}
 				
+				stage = "получение токена";
+
 				if (rid==null)
 					throw new Exception("Не указан параметр RID");
 
@@ -255,35 +260,28 @@
 			}
 			catch (System.Exception ex)
 			{
-				var webEx = ex as WebException;
-
-				if (webEx == null)
+				var message = ex.Message;
+				var response = (ex as WebException)?.Response;
+
+				if (response != null)
 				{
-					return Json(new {success = false, message = ex.Message, redirectUri, codeUrl});
-				}
-
-				try
-				{
-					var str = webEx.Response?.GetResponseStream();
-
-					if (str == null)
+					try
 					{
-						throw new InvalidOperationException();
+						using var sr = new StreamReader(response.GetResponseStream());
+						var body = await sr.ReadToEndAsync();
+
+						// Пустое тело ответа ничего не объясняет, тогда остается сообщение исключения
+						if (!string.IsNullOrWhiteSpace(body))
+							message = body;
 					}
-
-					using (var sr = new StreamReader(str))
+					catch (Exception readEx)
 					{
-						var msg = await sr.ReadToEndAsync();
-						Logger.LogError(msg);
-						return Json(new {success = false, message = msg, redirectUri, codeUrl});
+						Logger.LogError($"Не удалось прочитать ответ сервера авторизации {readEx}");
 					}
 				}
-				catch
-				{
-					// ignored
-				}
-
-				return Json(new {success = false, message = ex.Message, redirectUri, codeUrl});
+
+				Logger.LogError($"Произошла ошибка при авторизации на этапе '{stage}': {message} {ex}");
+				return Json(new {success = false, message, redirectUri, codeUrl});
 			}
 		}
 
